The package round-trip tests only ever use one fixed set of image sizes: 9500, 130000 and 1000 bytes. The two larger images deliberately end part-way through a 128-byte block. Nothing checks images whose length is an exact multiple of 128, or one that ends just short of a block. Those are the lengths where block-based handling is most likely to slip. The shared package helper should let a test choose the three image sizes. Existing callers must keep today's sizes. A new case should confirm that such boundary-sized images read back byte for byte with their version.

Today CreatePackage takes a version and hands back the images through an out parameter. Inside, it declares a local array of sizes fixed at 9500, 130000 and 1000 and fills each image from a Random seeded by the version's length. The comment beside that array explains that 9500 and 130000 are not multiples of 128 and that 130000 spans many 128-byte blocks. So the helper was built to exercise images that end part-way through a block. The opposite case cannot be reached: images that end exactly on a block, or one byte before one. The helper offers no way to ask for other lengths. Every test that goes through it, and probably the window tests that reuse it, gets the same three sizes.

I want the sizes to be an option of the helper itself. The alternative is a second, copied helper for one test. The directory setup, the switch of the current directory and its restore in the finally block are all subtle. Duplicating them would invite drift. The natural form is an optional int[] sizes parameter after the out parameter, defaulting to null. C# allows an optional parameter after a required out one. Existing calls such as CreatePackage("1", out images) compile unchanged and bind null. When sizes is null the helper fills in the same 9500, 130000 and 1000 as before, so the images and the seed are exactly what they are now.

For the default call CreatePackage("2.1.0 beta", out images), the seed is 10 and the sizes are 9500, 130000 and 1000, both before and after. 9500 is 74 full blocks plus 28 bytes, and 130000 is 1015 full blocks plus 80 bytes. For the new call with sizes 128, 4096 and 127, the bootloader is one whole block. The application is exactly 32 blocks. The BGW image is 127 bytes and stops one byte short of its first block. Under the present code that last call cannot be written at all.

The helper indexes names[i] and sizes[i] for i from 0 to 2. An array of the wrong length would either throw an index error or silently ignore extra entries. I add an Assert.Equal(3, sizes.Length) after the default is applied. A mistaken caller then fails with a clear assertion rather than an obscure exception. This check runs against the default array as well as the caller's own argument. The default array has three entries, so current callers never trip it.

The parameter now replaces the local declaration, so the local int[] sizes has to go. The loop keeps reading sizes[i] unchanged. The comment about 9500 and 130000 would become misleading if left as is, because those values are now only the default. I reword it to say so. The file's opening comment describes CreatePackage as writing three seeded random images. I extend it to mention that a caller may pick the sizes and that one test uses this for block boundaries. The doc comment on the helper gains a line for the new parameter.

The new test builds a package with version "1.0" and sizes 128, 4096 and 127. It asserts those lengths on the returned images, so the option demonstrably took effect. It then reads the package through a CbzFile instance after Read. It checks Version and compares Bootloader, ApplicationBin and BGWFirmware byte for byte through the existing Bytes helper. Bytes copies from the stream's current position, and the streams are fresh after Read, just as in the first test.

I avoid a zero-length image. Whether CreateCBZFile accepts an empty input is a separate question that this option should not silently settle. The seed for "1.0" is 3, so the content is repeatable like every other package here. The new package lives in its own GUID-named folder and cannot collide with the others.

No existing assertion is touched or loosened. The missing-input, working-directory and verify tests keep calling the helper with two arguments and get the same files they get today.

@@ -1,7 +1,9 @@
 /*
  * Checks that a firmware package written by CbzFile.CreateCBZFile reads back with the same images
  * and version. CreatePackage writes three seeded random images into a fresh temporary folder and
- * builds the package from a separate, empty working directory. The tests then read the package
+ * builds the package from a separate, empty working directory. A caller may pick the three image
+ * sizes, which one test uses for images that end on or just short of a 128-byte block. The tests
+ * then read the package
  * through the static ReadVersion and through a CbzFile instance after Read. They also check that a
  * missing input or a failing save leaves no files behind. They check that inputs already in the
  * working directory are left alone, and that VerifyCbzFile checks both the extension and the
@@ -20,7 +22,11 @@
         /// Makes the three images in a fresh directory and runs create in another one: CreateCBZFile
         /// works in the current directory.
         /// </summary>
-        internal static string CreatePackage(string version, out byte[][] images)
+        /// <param name="sizes">
+        /// The bootloader, application and BGW image sizes in that order, or null for the default
+        /// sizes.
+        /// </param>
+        internal static string CreatePackage(string version, out byte[][] images, int[] sizes = null)
         {
             // Each call gets its own GUID-named temporary folder, so packages from different tests
             // never collide; nothing here deletes it afterwards.
@@ -31,9 +37,11 @@
             // "2.1.0 beta" has 10 characters and always gives seed 10.
             Random rnd = new Random(version == null ? 1 : version.Length);
             string[] names = { "boot.bin", "app.bin", "bgw.bin" };
-            // Sizes follow the names' order: bootloader, application and BGW image. 9500 and
-            // 130000 are not multiples of 128, and 130000 spans many 128-byte blocks.
-            int[] sizes = { 9500, 130000, 1000 };
+            // Sizes follow the names' order: bootloader, application and BGW image. In the default
+            // set, 9500 and 130000 are not multiples of 128, and 130000 spans many 128-byte blocks.
+            if (sizes == null)
+                sizes = new[] { 9500, 130000, 1000 };
+            Assert.Equal(3, sizes.Length);
             images = new byte[3][];
             for (int i = 0; i < 3; i++)
             {
@@ -90,6 +98,25 @@
 
             // The four-argument form writes no version of its own.
             Assert.Equal(CbzFile.UnknownVersion, CbzFile.ReadVersion(CreatePackage(null, out images)));
+        }
+
+        [Fact]
+        public void ImagesOnAndJustBelowBlockBoundariesReadBack()
+        {
+            byte[][] images;
+            // 128 is one whole block and 4096 is exactly 32 blocks, while 127 stops one byte short
+            // of its first block.
+            string cbz = CreatePackage("1.0", out images, new[] { 128, 128 * 32, 127 });
+            Assert.Equal(128, images[0].Length);
+            Assert.Equal(4096, images[1].Length);
+            Assert.Equal(127, images[2].Length);
+
+            CbzFile f = new CbzFile(cbz);
+            f.Read();
+            Assert.Equal("1.0", f.Version);
+            Assert.Equal(images[0], Bytes(f.Bootloader));
+            Assert.Equal(images[1], Bytes(f.ApplicationBin));
+            Assert.Equal(images[2], Bytes(f.BGWFirmware));
         }
 
         [Fact]
